Picking a location can end in three ways: the user declines a dialog, an external booking site is opened in another tab, or the user moves on to experience group selection. The calling page gets the same bare completion for all three, so it cannot react when it is left on screen. Callers should be able to learn how the pick ended, with existing calls and navigation behaving as they do now.

GoToLocation returns a plain Task, and every path through it completes in the same way. If the location has an ExternalBookingUrl, it awaits the external dialog and returns whether or not the user agreed. If the user refuses to reset an order for another location, it returns early. Otherwise it awaits ToExperienceGroupSelect. The information exists at each of these points, but it is dropped before the caller sees it. That matters most to the Locations page, which passes LocationOptions[0] itself: after a refusal, or after an external site opens in its own tab, that page probably stays in front of the user with no way of knowing why.

A bool would be the smallest answer, but it merges cases that call for different handling. "True" would cover both a new tab, where the current page remains, and in-app navigation, where it is being replaced. A caller could check ExternalBookingUrl again to separate them, but that repeats a decision this service exists to make. I prefer a small enum with Declined, OpenedExternally and NavigatedToExperiences. A callback for refusals would be another route, but it adds a parameter for something a return value expresses directly.

Take a location with ExternalBookingUrl "https://example.com/book" where the user closes the dialog without data. Today the pattern check on modalReference.Data fails, nothing opens, and the caller gets a completed Task. With the change nothing opens either, but the result is Declined; if Data is true, window.open is called as before and the result is OpenedExternally. For a location without a URL and with id "b", while the order's location id is "a", refusing the reset gives Declined before AbortOrder is reached, and accepting it aborts, navigates and gives NavigatedToExperiences.

Changing the return type to Task<LocationSelectionOutcome> keeps present callers working in source: the page awaits the call and ignores the value, and the lambda in LocationOption still returns something that is a Task. I put Declined first so that the enum's default value never claims that something happened. One limit deserves a comment: the interop call is InvokeVoidAsync, so the service does not learn whether the browser let the tab open. OpenedExternally therefore means that the user agreed and the browser was asked, no more. Exceptions from the interop call, the abort or the navigation still propagate and do not turn into an outcome.

Tests should pin each outcome together with its side effect: a dismissed external dialog makes no "open" call and yields Declined, a confirmed one makes exactly one call with "_blank", and a refused reset neither aborts nor navigates. An order already at the chosen location should yield NavigatedToExperiences without any dialog. It is also worth covering an order with no location, since the null-safe comparison treats it as different and the reset question must still come first.

@@ -17,6 +17,24 @@
 
 namespace Jalrera.Booking.Blazor.Application.Locations.Services;
 
+/// <summary>
+/// How picking a location ended, so that the calling page can tell whether it stays on screen.
+/// </summary>
+public enum LocationSelectionOutcome
+{
+    /// <summary>The user declined or dismissed a dialog, and nothing was changed.</summary>
+    Declined,
+
+    /// <summary>
+    /// The user confirmed, and the browser was asked to open the external booking URL in a new
+    /// tab. Whether the browser allowed the tab is not known.
+    /// </summary>
+    OpenedExternally,
+
+    /// <summary>The user was sent to experience group selection for the location.</summary>
+    NavigatedToExperiences
+}
+
 public class LocationService
 {
     private readonly OrderService _orderService;
@@ -35,37 +53,40 @@
     /// different and triggers the reset dialog. If the user declines, the method returns before any
     /// navigation.
     /// </summary>
-    public async Task GoToLocation(ILocationFields location, IModalService modal, string experiencesParameter)
+    /// <returns>How the pick ended; callers that do not need to react can ignore it.</returns>
+    public async Task<LocationSelectionOutcome> GoToLocation(ILocationFields location, IModalService modal, string experiencesParameter)
     {
         if (!string.IsNullOrEmpty(location.ExternalBookingUrl))
         {
-            await GoToExternalLocationWithDialog(location, modal);
-            return;
+            return await GoToExternalLocationWithDialog(location, modal);
         }
         
         if (_orderService.State.Order != null)
         {
             if (_orderService.State.Order.Location?.Id != location.Id)
             {
-                if (!await ShouldResetOrder(modal)) return;
+                if (!await ShouldResetOrder(modal)) return LocationSelectionOutcome.Declined;
                 await _orderService.AbortOrder();
             }
         }
 
         await _navigationService.ToExperienceGroupSelect(location.Id, experiencesParameter, false);
+        return LocationSelectionOutcome.NavigatedToExperiences;
     }
 
-    private async Task GoToExternalLocationWithDialog(ILocationFields location, IModalService modal)
+    private async Task<LocationSelectionOutcome> GoToExternalLocationWithDialog(ILocationFields location, IModalService modal)
     {
         var modalReference = await modal.Show<ExternalLocationDialog>(string.Empty, ExternalLocationDialog.GetParameters(location), MidetorDialog.DefaultOptions).Result;
 
         if (modalReference.Data is bool shouldGoToUrl && shouldGoToUrl)
         {
             // Calls the browser's window.open with target _blank. Only a true bool in the dialog
-            // result reaches here, so cancelling or closing without data does nothing.
+            // result reaches here, so cancelling or closing without data opens nothing.
             await _jsRuntime.InvokeVoidAsync("open", location.ExternalBookingUrl, "_blank");
+            return LocationSelectionOutcome.OpenedExternally;
         }
 
+        return LocationSelectionOutcome.Declined;
     }
 
     private async Task<bool> ShouldResetOrder(IModalService modal)
